Asking for order details can leave the purchase page marked as busy after the fetch is over, for example when the device is offline. If the request itself throws, the loading dialog stays on screen and no error is shown. A reply to a fetch the user has left behind can also be taken as the answer to a newer one.

However a fetch ends, the busy state and the loading dialog should end with it. A thrown request should show an error alert like other failures, and an overtaken fetch should change nothing on the page.

The fault lies in who is responsible for checking. DetailsFromServer sets it to true at its start and never sets it back, so each caller has to remember to do so. OnClick does that in its null branch. GetDetailsButtonClicked does not: when it gets null it simply returns, and when it gets details it goes on to the promo entry with the flag still raised. Since the flag is bound to the page, whatever the page shows for busy probably stays there.

The offline case is the plainest example. Http.IsOnline() gives false, the user dismisses the ServerUnreachableError alert, and null comes back. Under the present lines checking is true before the alert and still true after GetDetailsButtonClicked has returned; the comment above the online check even says so. With the new lines checking is true while the alert is up and false once it is dismissed, and details is null in both versions.

The loading dialog has a similar weakness. Hide and Dispose come after the awaited Http.ExecuteAsync in straight-line code, so they run only if that call returns normally. Whether it throws or turns every network failure into null still has to be checked, but nothing here protects against a throw. The early return just after Show also skips both calls, although checking has only just been set at that point, so that path is hardly reachable today.

Take a request that throws a timeout exception. At present the dialog is neither hidden nor disposed, checking stays true for the moment, and the exception leaves DetailsFromServer, although its callers are written to expect null on failure. From GetDetailsButtonClicked, an async void handler, it has nowhere sensible to go. Afterwards the dialog is closed first, the alert shows the exception's message, null is returned and checking is false.

I could add checking = false after the await in GetDetailsButtonClicked and leave the rest alone. That mends one path, but it keeps the rule that every caller must clean up after a method that made the mess, and it does nothing for a throw. I prefer that DetailsFromServer lowers the flag it raises, in a finally block. To keep that readable, the online check, the request and the parsing move into RequestDetails, and DetailsFromServer becomes the small frame around it.

A bare finally would bring a new problem, because one boolean stands for every fetch. Suppose fetch one is running and the page disappears, which clears checking. The user returns and starts fetch two, which sets it to true again. When the reply to fetch one arrives, the present test sees true and accepts it as current. With an unconditional finally, fetch one would then also lower the flag that belongs to fetch two, and the reply to fetch two would be thrown away.

So each fetch takes a number from _fetch, and IsCurrent asks for both things: checking is still set, and the number is still the latest. In the same sequence fetch one holds 1 and _fetch is 2, so its reply is ignored, details is left alone and checking stays true for fetch two. When fetch two completes, 2 equals 2, its details are stored and the flag goes down. I keep the test on checking because clearing it is how the page abandons a fetch today, and that has to go on working. All of this should run on the UI thread, so a plain int is enough.

The same care is needed for details. Both callers assign whatever DetailsFromServer returns, so an abandoned fetch that comes back late with null can wipe out details which a newer one has just stored. I move the assignment into DetailsFromServer, under the same number check, and the callers only look at whether the result is null. A non-null result means the fetch was current when its reply was accepted, so details holds that same object when the callers read on. If the fetch is the latest but was abandoned, details still becomes null, as it does now.

Error handling needs one decision. I put the request inside the same outer try as the parsing, so a thrown request reaches the existing alert with e.Message. The inner finally closes the dialog before that alert appears, which is why I do not hang the closing on the outer try: there it would run only after the alert had been dismissed. For OnClick this means that a thrown request now gives an alert and a null result, where until now the exception passed out to the handler. If the fetch has been abandoned or overtaken, the catch stays silent, in line with a late reply being ignored without a word.

Several things stay as they are. The address, the body and the POST are the same, a null response still becomes the ServerUnreachableError message, and DetailsFromServer keeps its signature. The page is opened with either a code or null, and neither way of opening it is affected. The comments on checking and on the offline path do need new wording, since they describe the old arrangement.

One thing I would check is the page markup. If something there has come to rely on checking staying true after details arrive, it would now change state. That seems unlikely for a busy flag, but it is the one visible effect on the successful path: details is set first, and checking goes to false directly afterwards.

Tests should pin down checking and the dialog for each ending: offline, null response, unreadable response, thrown request and success. In every one checking should finish false, and wherever a dialog was opened it should be hidden and disposed once. A further test should hold two replies back, abandon the first fetch, start the second and release the first reply. It should find details untouched and checking still true, then release the second and find its details stored. A last one should have the abandoned request throw and expect no alert.

@@ -36,6 +36,8 @@
         string _promo;
         OrderDetails _details;
         bool _checking;
+        // Number of the latest fetch; an older one may no longer touch details or checking.
+        int _fetch;
         Order _order;
         bool _appear;
 
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Busy flag bound to the page; DetailsFromServer sets it and rechecks it after each await.
+        /// Busy flag bound to the page; DetailsFromServer sets it for the length of a fetch and
+        /// clears it at the end. Clearing it earlier discards the pending result.
         /// </summary>
         public bool checking
         {
@@ -166,10 +169,9 @@
                 // called only when there are none.
                 if (details == null)
                 {
-                    details = await DetailsFromServer();
-                    if (details == null)
+                    // Stores the details and clears checking itself.
+                    if (await DetailsFromServer() == null)
                     {
-                        checking = false;
                         return;
                     }
                 }
@@ -199,9 +201,31 @@
 
         async Task<OrderDetails> DetailsFromServer()
         {
+            int fetch = ++_fetch;
             checking = true;
 
-            // When offline this returns null with checking still true.
+            try
+            {
+                OrderDetails result = await RequestDetails(fetch);
+
+                // A fetch overtaken by a newer one leaves details and checking to that one.
+                if (fetch == _fetch)
+                    details = result;
+
+                return result;
+            }
+            finally
+            {
+                if (fetch == _fetch)
+                    checking = false;
+            }
+        }
+
+        bool IsCurrent(int fetch) => checking && fetch == _fetch;
+
+        async Task<OrderDetails> RequestDetails(int fetch)
+        {
+            // When offline this returns null once the alert is dismissed.
             if (!Http.IsOnline())
             {                                
                 await DisplayAlert(Strings.Error, Strings.ServerUnreachableError, Strings.Ok);
@@ -219,33 +243,38 @@
                 json = JsonConvert.SerializeObject(new LicenseStr(deviceId, _promo));
 
             IUserDialogs d = UserDialogs.Instance;
-            var progressDialog = d.Progress(Strings.Loading);
-            progressDialog.Show();
-
-            // If checking was cleared meanwhile, returns null without sending the request.
-            if (!checking) return null;
-
-            string response = await Http.ExecuteAsync(uri, Http.Request.POST, json);
-
-            progressDialog.Hide();
-            progressDialog.Dispose();
-
-            // A response that arrives after checking was cleared, for example by OnDisappearing,
-            // is ignored.
-            if (!checking) return null;
-
             try
             {
-               // A null response is turned into an exception whose message the catch shows; on
-               // success the details property is set here as well.
-               details = JsonConvert.DeserializeObject<OrderDetails>(response ?? throw new Exception(Strings.ServerUnreachableError));
-
-                return details;
-
+                string response;
+                var progressDialog = d.Progress(Strings.Loading);
+                try
+                {
+                    progressDialog.Show();
+
+                    // If checking was cleared meanwhile, returns null without sending the request.
+                    if (!IsCurrent(fetch)) return null;
+
+                    response = await Http.ExecuteAsync(uri, Http.Request.POST, json);
+                }
+                finally
+                {
+                    // Closed here so that a failed request does not leave the dialog open.
+                    progressDialog.Hide();
+                    progressDialog.Dispose();
+                }
+
+                // A response that arrives after checking was cleared, for example by OnDisappearing,
+                // or after a newer fetch has started is ignored.
+                if (!IsCurrent(fetch)) return null;
+
+                // A null response is turned into an exception whose message the catch shows.
+                return JsonConvert.DeserializeObject<OrderDetails>(response ?? throw new Exception(Strings.ServerUnreachableError));
             }
             catch(Exception e)
             {
-                await DisplayAlert(Strings.Error, e.Message, Strings.Ok);
+                // A fetch that nobody waits for any more fails silently.
+                if (IsCurrent(fetch))
+                    await DisplayAlert(Strings.Error, e.Message, Strings.Ok);
             }
             return null;
         }
@@ -273,9 +302,7 @@
             order.email = entryEmail.Text.Trim();
             order.promo = entryPromo.Text.Trim().ToUpper();
 
-            details = await DetailsFromServer();
-
-            if (details == null)
+            if (await DetailsFromServer() == null)
             {
                 return;
             }
